A controller search rests on a single UDP broadcast datagram. If that datagram or a controller's answer is lost, the controller is not found until someone searches again, and searching repeatedly by hand reports every controller once per attempt. Whoever creates a searcher should be able to ask for several probes per search and choose the spacing in milliseconds, half a second by default. Identical replies within such a search should be reported only once. Counts or spacings below one should be rejected with ArgumentOutOfRangeException. Creating a searcher with only a network interface must behave as it does today.

The search sends four bytes to the broadcast address on port 10255, and it does so at most once per call. UDP gives no delivery guarantee, and a broadcast has no acknowledgement that could trigger a resend. If the datagram is dropped on the way out, or the answer is dropped on the way back, nothing in this class notices. The controller simply does not appear until the next explicit search or the next time the client reports Opened.

A caller can work around this today by calling Search in a loop, but that moves the timing into every caller and has a side effect. Each reply that parses raises FoundOneMotionController, so three searches in a row give three events for a controller that answers each time. The searcher already owns both the sending and the replies, so it is the natural place to repeat one and collapse the other.

I want the number of probes to be an option with one as its default. MultiChannelMotionControllerSearcher builds its searchers with only a network interface inside a Select lambda, and that expression has to keep compiling and keep meaning one probe and one event per reply. Optional parameters at the end of the constructor satisfy that without a second constructor.

Settable properties would look lighter, but they arrive too late. The constructor itself calls StartTryingConnect, and the first search happens when the client opens, possibly on another thread before the caller has had a chance to assign anything. The very first search would then sometimes use one probe and sometimes several. Passing the values to the constructor fixes them before the client starts, and creating the timer ahead of StartTryingConnect means the first search can already use it.

For the spacing I prefer a one-shot timer that is armed again after each tick. A loop with a sleep inside Search would block the caller, and it would also hold up whichever thread raises Opened. A periodic timer could start a tick while the previous one is still sending. With the one-shot form the next tick is scheduled only while repeats remain, and the timer goes quiet by itself after the last one.

Take a count of 3 and a spacing of 500, and suppose the first datagram is lost. Under the present lines Search sends once, the controller never hears it, and no event follows. Under the new lines the first send happens at once and the counter stands at 2. The tick after about 500 milliseconds lowers it to 1, arms the timer again and sends. The tick after about 1000 milliseconds lowers it to 0 and sends without arming. The controller has two more chances to answer.

Now suppose nothing is lost and the controller answers all three probes with the same text. Three explicit Search calls today raise three events for it. In the new search the first copy goes into the set of reply texts and raises the event, while the second and third are already in the set and return before it. With the default count of 1 there is no timer, the check always answers true, and even identical replies are raised each time, exactly as now.

I key that set on the trimmed message and not on an address taken from the receipt. Two replies with the same text build receipts with the same contents, so dropping the second loses no information. If a controller changes its answer between two probes, the new text counts as new and the caller hears about it. Keying on the base address alone would hide such a change, and it would also merge two controllers that share an address but differ in another field. The check sits after parsing, so malformed packets are treated as they are now.

The set is cleared when a search starts and not when its last probe goes out, because answers to the last probe arrive after that moment. A late answer to an earlier search may be the one that gets reported in the new search, with the fresh copy then suppressed. That still gives one event for that text in the new search, which is what the caller asked for.

The caller, the timer and the receive handler can run at the same time, so the counter and the set need a lock. I keep the send and the event outside it. I do not know what locks AutoUdpClient takes internally, and holding mine while calling into it, or into a subscriber, would invite a deadlock. If Search restarts while a tick is waiting for the lock, that tick uses up one of the new search's repeats a little early, and the total is still right.

Failure handling follows what Search does already. It swallows exceptions from the send, and the timer callback has to do the same, because an unhandled exception on a timer thread would bring the process down. Arming the timer before the first send has a useful consequence: if that send throws, the repeats still run. If the client is closed when Search is called, no round begins, just as nothing is sent today. If it closes halfway, ticks send nothing and use up their turns, and the next Opened starts a full search.

The arguments need checking up front. A count of 0 would make no sense for a search, and a spacing of -1 is the timer's own value for never firing, so repeats would silently vanish. Anything below one is therefore refused with ArgumentOutOfRangeException, for the spacing too even when only one probe is asked for. Using an int of milliseconds also means every accepted value is one the timer can take, so Search cannot fail while arming it because of an oversized interval. Dispose has to stop the timer before it disposes the client, and a tick already running at that point is covered by the catch.

One thing I leave as it stands: the interface field is assigned after StartTryingConnect, so an Opened raised before that assignment finds it null and Search returns. That short window exists today and repeating probes does not widen it, but a search that never begins has no repeats either. Moving the assignment is a separate decision, as the field also switches reply handling on. The opening comment, which says the probe is sent once per Opened and per Search, does become incomplete and has to describe the repeats.

A test should pin down the default first: one datagram per Search, and two identical replies giving two events. With a count of 3 and a short spacing it should count three datagrams and then silence, one event for three identical replies, two events for two different texts, and one more event for the same text after a further Search. It should also check that 0 is refused for either number, and that disposing between two probes stops the rest. Whether AutoUdpClient can be driven over loopback for this still has to be checked.

@@ -3,15 +3,18 @@
  * a SearchedReceiptDeviceConnectionInfo raised through FoundOneMotionController. The constructor
  * configures and starts the broadcast UDP client only when the interface has an IPv4 unicast
  * address. Otherwise the interface field stays null, and both Search and the receive handler
- * return at once. The probe is sent when the client reports Opened and again on each explicit
- * Search call. Replies are parsed as JSON or as a text line, and TwinCAT replies get their host
- * endpoint rewritten before the event fires.
+ * return at once. A search starts when the client reports Opened and again on each explicit Search
+ * call. It sends one probe, or several spaced by a timer when the constructor is told to, and in
+ * the latter case identical replies are raised only once per search. Replies are parsed as JSON or
+ * as a text line, and TwinCAT replies get their host endpoint rewritten before the event fires.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using ValteNo.CommonModule;
 using ValteNo.CommonModule.Json;
@@ -27,14 +30,46 @@
     /// that disables both sending and reply handling.
     /// </summary>
     private readonly NetworkInterface? _networkInterface;
-
-    /// <summary>
-    /// The device replied to a broadcast search.
+    private readonly int _probesPerSearch;
+    private readonly int _probeIntervalMilliseconds;
+    /// <summary>
+    /// Guards <see cref="_repeatsLeft"/> and <see cref="_repliesThisSearch"/>. It is never held
+    /// while a probe is sent or while the event is raised.
+    /// </summary>
+    private readonly object _searchLock = new();
+    /// <summary>
+    /// Reply texts already raised in the current search. Stays empty when a search sends one probe.
+    /// </summary>
+    private readonly HashSet<string> _repliesThisSearch = new();
+    /// <summary>
+    /// Sends the probes that follow the first one. Null when a search sends only one probe or the
+    /// interface has no IPv4 address.
+    /// </summary>
+    private readonly Timer? _repeatTimer;
+    private int _repeatsLeft;
+
+    /// <summary>
+    /// The device replied to a broadcast search. When a search sends several probes, identical
+    /// replies raise this once per search.
     /// </summary>
     public event EventHandler<SearchedReceiptDeviceConnectionInfo>? FoundOneMotionController;
 
-    public MotionControllerSearcher(NetworkInterface networkInterface)
-    {
+    /// <param name="networkInterface">The interface whose first IPv4 address sends the probes.</param>
+    /// <param name="probesPerSearch">How many probes one search sends, at least 1.</param>
+    /// <param name="probeIntervalMilliseconds">The time between two probes of one search, at least 1.</param>
+    public MotionControllerSearcher(NetworkInterface networkInterface, int probesPerSearch = 1, int probeIntervalMilliseconds = 500)
+    {
+        if (probesPerSearch < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probesPerSearch), probesPerSearch, "A search must send at least one probe.");
+        }
+        if (probeIntervalMilliseconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probeIntervalMilliseconds), probeIntervalMilliseconds, "The probe interval must be at least one millisecond.");
+        }
+        _probesPerSearch = probesPerSearch;
+        _probeIntervalMilliseconds = probeIntervalMilliseconds;
+
         // Picks the first IPv4 unicast address. An interface with only IPv6 addresses yields null
         // and skips all setup.
         UnicastIPAddressInformation? unicastIpv4 = networkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(v => v.Address.AddressFamily == AddressFamily.InterNetwork);
@@ -48,6 +83,12 @@
             _udpBroadcast.Opened += UdpBroadcast_Opened;
             _udpBroadcast.DataReceived += UdpBroadcast_DataReceived;
 
+            if (probesPerSearch > 1)
+            {
+                // Created before the client starts, because the first search runs on Opened.
+                _repeatTimer = new Timer(RepeatTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             _udpBroadcast.StartTryingConnect();
 
             _networkInterface = networkInterface;
@@ -74,14 +115,84 @@
 
             if (_udpBroadcast.IsOpened)
             {
-                // The remote port is set before each send; the destination is the broadcast
-                // address configured in the constructor.
-                _udpBroadcast.RemotePort = 10255;
-                _udpBroadcast.SendData(stackalloc byte[] { 0xFF, 0x00, 0x00, 0x00 });
+                // The repeats are armed first, so they still run when the first send throws.
+                BeginRepeats();
+                SendProbe();
             }
         }
         catch (Exception)
         {
+        }
+    }
+
+    private void SendProbe()
+    {
+        // The remote port is set before each send; the destination is the broadcast
+        // address configured in the constructor.
+        _udpBroadcast.RemotePort = 10255;
+        _udpBroadcast.SendData(stackalloc byte[] { 0xFF, 0x00, 0x00, 0x00 });
+    }
+
+    /// <summary>
+    /// Forgets the replies of the previous search and schedules the probes after the first one. A
+    /// search that is still repeating is replaced.
+    /// </summary>
+    private void BeginRepeats()
+    {
+        if (_repeatTimer == null)
+        {
+            return;
+        }
+        lock (_searchLock)
+        {
+            _repliesThisSearch.Clear();
+            _repeatsLeft = _probesPerSearch - 1;
+            _repeatTimer.Change(_probeIntervalMilliseconds, Timeout.Infinite);
+        }
+    }
+
+    private void RepeatTimer_Tick(object? state)
+    {
+        // An exception that leaves a timer callback would end the process, so sends that fail or
+        // that race with Dispose are dropped here as they are in Search.
+        try
+        {
+            lock (_searchLock)
+            {
+                if (_repeatsLeft == 0)
+                {
+                    return;
+                }
+                _repeatsLeft--;
+                // The timer fires once per Change, so it stays idle after the last repeat.
+                if (_repeatsLeft > 0)
+                {
+                    _repeatTimer?.Change(_probeIntervalMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            if (_udpBroadcast.IsOpened)
+            {
+                SendProbe();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a reply should be raised. Always true when a search sends one probe.
+    /// </summary>
+    private bool IsNewReply(string message)
+    {
+        if (_repeatTimer == null)
+        {
+            return true;
+        }
+        lock (_searchLock)
+        {
+            return _repliesThisSearch.Add(message);
         }
     }
 
@@ -170,6 +281,12 @@
             receipt.HostIP = receipt.FinderIP;
             receipt.HostPort = 10010;
         }
+        // A controller answers every probe it hears, so the same text can come back several times
+        // in one search. A changed text counts as new.
+        if (!IsNewReply(message))
+        {
+            return;
+        }
         // The event is raised before the discovery log line, so a handler that throws prevents
         // that log entry.
         FoundOneMotionController?.Invoke(this, receipt);
@@ -178,6 +295,8 @@
 
     public void Dispose()
     {
+        // The timer goes first, so no further repeat is scheduled on a disposed client.
+        _repeatTimer?.Dispose();
         _udpBroadcast.Dispose();
     }
 }
